When a catalog download ends with product errors, the dialog closes itself at once, so whoever is at the screen has no time to read what failed. Add an opt-in setting on the form, KeepOpenOnError, off by default. With it on, a failed run leaves the dialog open, shows that the work is over, and waits for the Cancel button. Dismissing it then still returns Cancel, but must not count as a user cancel or notify cancel subscribers. The saved history must give the time the download ended, not the time the dialog was dismissed. Clean runs, and every run with the setting off, behave as today.

The download-end handler first moves itself onto the UI thread, then picks OK or Cancel from bError, and in both cases calls Close. A failed run therefore disappears as quickly as a clean one. The only difference is the DialogResult, which the calling code sees but the person at the screen does not. Any error detail the form has displayed goes away with it, and what remains is whatever is saved on closing.

I want this to be an option, not new default behaviour. A kiosk may run unattended, and a dialog that waits for a click would then hold up whatever opened it. The download manager is a consumer of this form and subscribes to its ThreadDownloadEnd event, so it is probably the place that will switch the option on. A plain boolean property that starts at false leaves that code compiling and running as it does now.

The obvious shortcut is to skip only the Close call and still assign the result. That does not work for a modal form: assigning a DialogResult other than None to a form shown with ShowDialog ends the dialog. The waiting branch therefore has to return before either assignment, and the Cancel result is assigned later, when the button is pressed. ExitUser already assigns Cancel in its first line, so that line can serve both situations.

The button needs care as well. Today ExitUser always sets bError and bCancelUser and raises UserCancelDonwload. If the form is only waiting to be dismissed, that would record a user cancel for a download that ran to its end, and it would tell subscribers to react to a cancel that never happened. I need a flag, bWaitClose, that is set only when the form is held open. With it set, ExitUser assigns Cancel and closes without touching the rest. bError is necessarily already true at that point, because it is a condition for waiting.

The opposite order matters too. A real cancel sets bError before it notifies subscribers, and a subscriber or the worker could still bring the end handler into play afterwards. If the handler looked only at bError and the option, it would treat that as a failed run and mark the form as waiting. Checking that bCancelUser is false keeps a genuine cancel on the existing path, where it closes with Cancel.

The history is the less visible consequence. GuardarLog fills DateEnd with the current time when it runs, which is accurate enough while closing follows directly on the end of the download. Suppose products fail and the download ends at 10:15, and someone dismisses the dialog at 11:40. Simply holding the form open would store 11:40 as the end. I record dtEnd when waiting begins and use it for DateEnd, so 10:15 is stored. With the option off, the same run closes at 10:15 and DateEnd still comes from the clock at that moment. The text format of the field does not change.

The person also needs a sign that nothing is still running. The top label can take localeEndProgram, a text the locale object already offers, so no new translation is needed. The button keeps its present caption. A dedicated "close" text would be nicer, but it would need a new locale entry, which belongs in a separate change. The comments on the cancel event, the worker method, ExitUser and the end handler all describe unconditional closing or notification, so they have to mention the waiting state.

A test should pin four cases. With the option off and bError true, the end handler closes with Cancel. With it on and bError false, it closes with OK. With it on and bError true, the form stays open with no result assigned, and pressing the button then gives Cancel, leaves bCancelUser false and raises no cancel event. With it on and a genuine cancel, subscribers are notified and the form closes. One thing to check before enabling it is whether the manager's ThreadDownloadEnd handler closes the form itself, since that would defeat the waiting.

@@ -54,9 +54,31 @@
 		/// </summary>
 		public event delegateThreadDownloadEnd	ThreadDownloadEnd;
 		/// <summary>
-		/// Raised by ExitUser when the user presses Cancel, before the form closes.
+		/// Raised by ExitUser when the user presses Cancel, before the form closes. It is not raised
+		/// when the button only dismisses a finished download that KeepOpenOnError left open.
 		/// </summary>
 		public event delegateDownloadCancelUser	UserCancelDonwload;
+
+		private bool bKeepOpenOnError = false;
+		/// <summary>
+		/// True while the download has ended with errors and the form waits for the user to close it.
+		/// </summary>
+		private bool bWaitClose = false;
+		/// <summary>
+		/// Moment the download ended. Only valid when bWaitClose is true.
+		/// </summary>
+		private DateTime dtEnd;
+
+		/// <summary>
+		/// When true, a download that ends with errors leaves the form open until the user presses
+		/// the Cancel button, so the errors can be read. The default, false, closes it at once.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepOpenOnError
+		{
+			get { return this.bKeepOpenOnError; }
+			set { this.bKeepOpenOnError = value; }
+		}
 
 		
 		
@@ -177,7 +199,9 @@
 						catch{}
 					}
 				}
-				hd.DateEnd = System.DateTime.Now.ToString(this.strFormatDate);
+				// If the form waited for the user, the end is when the download finished, not now.
+				DateTime dtFin = this.bWaitClose ? this.dtEnd : System.DateTime.Now;
+				hd.DateEnd = dtFin.ToString(this.strFormatDate);
 				fenvavik.utils.ConfigManager.Save(fileF,hd);
 			}
 			catch{}
@@ -320,7 +344,8 @@
 		}
 		/// <summary>
 		/// Runs on the worker thread. If generateProducts throws, the message is reported as an
-		/// error with a null product and the end handler runs, which closes the form with Cancel.
+		/// error with a null product and the end handler runs, which closes the form with Cancel or,
+		/// with KeepOpenOnError, leaves it open for the user.
 		/// ThreadDownloadEnd is then raised with result, which stays false after an exception.
 		/// </summary>
 		private void LanzarDescarga()
@@ -348,11 +373,17 @@
 		}
 		/// <summary>
 		/// Sets Cancel and flags both bError and bCancelUser so the saved history marks a user
-		/// cancel. It notifies subscribers and then closes, which triggers GuardarLog.
+		/// cancel. It notifies subscribers and then closes, which triggers GuardarLog. If the
+		/// download has already ended and the form is only waiting, it just closes with Cancel.
 		/// </summary>
 		private void ExitUser()
 		{
 			this.DialogResult = DialogResult.Cancel;
+			if (this.bWaitClose)
+			{
+				this.Close();
+				return;
+			}
 			this.bError = true;
 			this.bCancelUser = true;
 			if (this.UserCancelDonwload != null)
@@ -940,12 +971,22 @@
 		}
 		/// <summary>
 		/// Chooses OK or Cancel from bError, then closes. This raises Closed, which saves the logs.
+		/// With KeepOpenOnError, a run with errors stays open until the user presses the button.
 		/// </summary>
 		private void mKioskDownloadManager_OnDownloadEnd()
 		{
 			if (this.InvokeRequired)
 			{
 				this.Invoke(new fenvavik.Catalog.KioskDownloadManager.OnDownloadCatalogEnd(mKioskDownloadManager_OnDownloadEnd));
+				return;
+			}
+			// DialogResult is not set here, because setting it would close a modal form. A user
+			// cancel also sets bError, but that form is already closing.
+			if (this.bKeepOpenOnError && this.bError && !this.bCancelUser)
+			{
+				this.dtEnd = System.DateTime.Now;
+				this.bWaitClose = true;
+				this.lblGlobal.Text = this.mLocale.localeEndProgram;
 				return;
 			}
 			if (!this.bError)
